The "/serdize" mode is meant to run unattended, yet the process ends the same way whether the database was created, never appeared, or the named configuration does not exist. The calling script learns nothing without reading the error log. The wait for a new database is also fixed, which is too short for slow servers.

Make "/serdize" report its outcome through the exit code: 0 success, 1 unexpected error, 2 invalid arguments, 3 database not available. Accept an optional "/WAIT=seconds", defaulting to today's 16 seconds. Existing three-argument calls must keep working, and normal starts must not change.

The "/serdize" branch in Main is a maintenance mode with no window, so its natural caller is a script or an installer. Such a caller has one cheap channel for learning what happened, the process exit code, and the present code never sets it. The comment beside the call to ProcessDatabaseUpdates says as much: the true/false result is not used, and failures show up only in the error log.

Three different failures collapse into the same silent ending. A configuration name that matches nothing makes First throw, and the outer catch logs it and lets Main return. Too few arguments end in an exception as well, because arrArgs[2] is read without a length check. A database that cannot be created or never becomes visible produces false, which is dropped. In each case the process finishes with code 0, exactly as it does on success.

The second gap is the wait. After CreateDatabase returns, the loop starts with tries at 8 and sleeps 2000 ms per round, so it gives up after about 16 seconds. While nobody sees the outcome that limit hardly matters, but once the mode reports failure, a slow server turns into a false alarm. The two belong together: an honest exit code needs a limit the caller can set.

I consider changing Main to return int, but Main is public and void, and it has several ways out, most of them concerning the normal start. Environment.ExitCode does the same job for a void entry point and lets me touch only the maintenance branch. It also keeps the signature as it is for anything that might call Main directly.

The order of the assignments matters. I set Environment.ExitCode to ExitCodeUnexpectedError before any work and then overwrite it with the result of RunDatabaseMaintenance. If something throws in between, the second assignment never happens, the outer catch logs the exception as it does now, and the process ends with 1. The catch itself needs no new code, only a comment explaining why the code is already right. Setting it in the catch instead would also change the exit code of ordinary interactive starts that fail, which is not wanted.

The work moves into RunDatabaseMaintenance, which returns 0, 2 or 3. That keeps Main short and gives every expected failure an explicit return. An unknown configuration is an expected failure for a script, so I no longer let First throw. I collect the matches into a list and test its count, then use the first element, so the same configuration is chosen as today when several share a name. A list also avoids comparing with null, which would assume that the configuration type is a class.

The new switch collides with how the arguments are read. The registry file is switched only when there are exactly three arguments, and the configuration is taken by position. A caller who appends "/WAIT=60" would make the length 4, and the registry file would be silently ignored. So I filter the wait switch out first and apply the existing positional rules to what remains. This also lets the switch stand anywhere on the command line.

I leave every other positional rule alone. A registry path that does not exist still means the default location stays in effect, and other extra arguments still count towards the length. Tightening either could break a call that works today, and the task does not ask for it. A call with more than three remaining arguments therefore still reads its configuration name from the third one.

For parsing I reuse ArgsContainKey and ExtractValueFromArgs, so "/wait=60" and "/WAIT=60" mean the same thing. According to the comments in Main, a switch given without "=" yields the whole argument text, so a bare "/WAIT" gives text that is not a number and is rejected. int.TryParse with NumberStyles.None and the invariant culture accepts digits only, which rules out signs, blanks and separators. That needs System.Globalization as a new import.

A malformed wait value could fall back to the default, but in an unattended run that hides a typing mistake. I prefer to log a short text and return 2 before the registry location or the connection is touched. Missing positional arguments and an unknown configuration name share that code, since in all three the remedy is to correct the command line. The log text tells them apart.

The loop keeps its two-second rhythm, now named DatabaseCheckIntervalSeconds, and derives the number of rounds from the requested seconds, rounding up. The default of 16 gives 8 rounds, so a call without the switch waits exactly as before. Zero gives no rounds, which is a sensible way to ask for no waiting. I compute the rounds with a division and a remainder test and not by adding before dividing, so even the largest int does not overflow.

Take "/serdize" with an existing registry file and the name "Missing", which no configuration has. Under the present lines the file is switched, First throws, the exception is logged and the exit code is 0. Under the new lines the file is still switched, the match list is empty, a text naming "Missing" is logged and the exit code is 2. With a valid name and a database that never appears, the present code ends with 0 after 8 rounds, and the new code ends with 3 after the same 8 rounds.

Now take a valid three-argument call with "/WAIT=5" appended. Today the length is 4, so the registry file is not switched and the loop still runs up to 8 rounds. Afterwards the three remaining arguments behave as a normal call, the file is switched, and 5 seconds become 3 rounds, or about 6 seconds of sleeping. I describe the rounding in the comments, because a caller who measures the time would otherwise wonder about the extra second.

A test should pin down the exit codes by starting the process: 2 for a missing name, an unknown name, "/WAIT", "/WAIT=" and "/WAIT=-1"; 0 when the database exists already; 3 when it does not appear. It should also confirm that "/WAIT=0" does not sleep and that the switch may come before or after the positional arguments without changing which registry file is used. Whoever writes the calling script must wait for the process to end before reading the code, since a windowed program does not hold up a command prompt by itself.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop invoicing application: it reads command-line switches, installs process-wide
  * exception handlers, configures visual styles and TLS, then takes one of three paths. With
- * "/serdize" it only selects a connection configuration and creates the database if it is missing.
+ * "/serdize" it only selects a connection configuration and creates the database if it is missing;
+ * this mode accepts "/WAIT=seconds" and reports its outcome through the process exit code.
  * With "/Sdbs" it writes the database schema to a file. Otherwise it registers services in the
  * SimpleInjector container, sets up the auditor and session key, and runs the login dialog.
  * LoginToProgram owns the rest of the run: demo-period check, database session, company data
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -67,6 +69,19 @@
     /// </summary>
     public static class FakturyMain
     {
+        // Exit codes of the "/serdize" mode. Scripts that start the program rely on these
+        // numbers, so an existing value must not be given a new meaning.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeUnexpectedError = 1;
+        private const int ExitCodeInvalidArguments = 2;
+        private const int ExitCodeDatabaseUnavailable = 3;
+
+        // Optional switch of the "/serdize" mode: how many seconds to wait for a newly created
+        // database, for example "/WAIT=60".
+        private const string DatabaseWaitSwitch = "/WAIT";
+        private const int DefaultDatabaseWaitSeconds = 16;
+        private const int DatabaseCheckIntervalSeconds = 2;
+
         /// <summary>
         /// Handles exceptions thrown on the UI thread while the message loop runs. Main subscribes
         /// it to Application.ThreadException, so these errors go to ErrorHelper.HandleException and
@@ -145,22 +160,10 @@
                 // or showing any window.
                 if (FakturyMain.ArgsContainKey(arrArgs, "/serdize"))
                 {
-                    // The registry file is switched only when exactly three arguments are given
-                    // and the second one names an existing file. Otherwise the default registry
-                    // location stays in effect.
-                    if (arrArgs.Length == 3 && File.Exists(arrArgs[1]))
-                    {
-                        VirtualRegistry.SetGlobalRegistryFileLocation(arrArgs[1]);
-                    }
-
-                    // First throws when no available configuration has the name given in the third
-                    // argument. The outer catch then records the error and the program exits.
-                    CBDPolaczenie.CurrentConnectionParameters =
-                        CBDPolaczenie.GetAvailableConfigurations().First(apX => apX.ConfigName == arrArgs[2]);
-
-                    // ProcessDatabaseUpdates' true/false result is not used here; its failures
-                    // show up only in the error log.
-                    FakturyMain.ProcessDatabaseUpdates();
+                    // The failure code is set before the work starts. If an exception escapes to
+                    // the outer catch, the second assignment is skipped and this value remains.
+                    Environment.ExitCode = ExitCodeUnexpectedError;
+                    Environment.ExitCode = FakturyMain.RunDatabaseMaintenance(arrArgs);
 
                     return;
                 }
@@ -369,7 +372,8 @@
             catch (Exception apExcept)
             {
                 // Catches anything that escapes startup, login or the main window. The error is
-                // logged, and Main then returns, which ends the process.
+                // logged, and Main then returns, which ends the process. In the "/serdize" mode
+                // the exit code already holds ExitCodeUnexpectedError at this point.
                 ErrorHelper.SaveErrorInformation(apExcept);
             }
         }
@@ -671,11 +675,89 @@
         }
 
         /// <summary>
-        /// Used by the "/serdize" mode. If the database is missing, it creates it, then checks up
-        /// to 8 times, 2 seconds apart, whether it has appeared. It returns true when the database
-        /// exists, and false when creation threw (the exception is logged).
-        /// </summary>
-        private static bool ProcessDatabaseUpdates()
+        /// Runs the "/serdize" mode and returns the exit code for the process. The expected form is
+        /// "/serdize registryFile configName", with an optional "/WAIT=seconds" in any position.
+        /// Problems with the arguments are logged and reported as ExitCodeInvalidArguments.
+        /// </summary>
+        private static int RunDatabaseMaintenance(string[] arrArgs)
+        {
+            int waitSeconds;
+
+            if (!FakturyMain.TryGetDatabaseWaitSeconds(arrArgs, out waitSeconds))
+            {
+                ErrorHelper.SaveErrorInformation(
+                    $"{DatabaseWaitSwitch} needs a whole number of seconds, for example {DatabaseWaitSwitch}=60.");
+
+                return ExitCodeInvalidArguments;
+            }
+
+            // The wait switch is left out here, so it does not shift the positional arguments or
+            // change their number.
+            var positionalArgs =
+                arrArgs.Where(apX => !FakturyMain.ArgsContainKey(new[] { apX }, DatabaseWaitSwitch)).ToArray();
+
+            if (positionalArgs.Length < 3)
+            {
+                ErrorHelper.SaveErrorInformation("/serdize needs a registry file and a configuration name.");
+
+                return ExitCodeInvalidArguments;
+            }
+
+            // The registry file is switched only when exactly three positional arguments are given
+            // and the second one names an existing file. Otherwise the default registry location
+            // stays in effect.
+            if (positionalArgs.Length == 3 && File.Exists(positionalArgs[1]))
+            {
+                VirtualRegistry.SetGlobalRegistryFileLocation(positionalArgs[1]);
+            }
+
+            var configName = positionalArgs[2];
+            var configurations =
+                CBDPolaczenie.GetAvailableConfigurations().Where(apX => apX.ConfigName == configName).ToList();
+
+            if (configurations.Count == 0)
+            {
+                ErrorHelper.SaveErrorInformation($"/serdize found no configuration named \"{configName}\".");
+
+                return ExitCodeInvalidArguments;
+            }
+
+            CBDPolaczenie.CurrentConnectionParameters = configurations[0];
+
+            return FakturyMain.ProcessDatabaseUpdates(waitSeconds)
+                ? ExitCodeSuccess
+                : ExitCodeDatabaseUnavailable;
+        }
+
+        /// <summary>
+        /// Reads the "/WAIT=seconds" switch. Without the switch it yields
+        /// DefaultDatabaseWaitSeconds. It returns false when the switch is present but its value is
+        /// not a plain whole number, which includes a bare "/WAIT" and negative values.
+        /// </summary>
+        private static bool TryGetDatabaseWaitSeconds(string[] arrArgs, out int waitSeconds)
+        {
+            waitSeconds = DefaultDatabaseWaitSeconds;
+
+            if (!FakturyMain.ArgsContainKey(arrArgs, DatabaseWaitSwitch))
+            {
+                return true;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and blanks are rejected.
+            return int.TryParse(
+                FakturyMain.ExtractValueFromArgs(arrArgs, DatabaseWaitSwitch),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out waitSeconds);
+        }
+
+        /// <summary>
+        /// Used by the "/serdize" mode. If the database is missing, it creates it, then checks
+        /// every DatabaseCheckIntervalSeconds whether it has appeared, for about waitSeconds in
+        /// total. It returns true when the database exists, and false when it did not appear in
+        /// time or when creation threw (the exception is logged).
+        /// </summary>
+        private static bool ProcessDatabaseUpdates(int waitSeconds)
         {
             if (!CBDInit.FakturyDatabaseExists())
             {
@@ -684,14 +766,21 @@
                     // Если не существует базы данных - её нужно создать.
                     CBDInit.CreateDatabase();
 
-                    // This allows a wait of up to 16 seconds (8 × 2000 ms) after CreateDatabase
-                    // returns. The loop ends early as soon as the database is visible.
-                    int tries = 8;
+                    // The wait after CreateDatabase returns is rounded up to whole check
+                    // intervals, so 16 seconds give 8 tries and 5 seconds give 3. The loop ends
+                    // early as soon as the database is visible.
+                    int tries = waitSeconds / DatabaseCheckIntervalSeconds;
+
+                    if (waitSeconds % DatabaseCheckIntervalSeconds > 0)
+                    {
+                        ++tries;
+                    }
+
                     while (!CBDInit.FakturyDatabaseExists() && tries > 0)
                     {
                         --tries;
 
-                        Thread.Sleep(2000);
+                        Thread.Sleep(DatabaseCheckIntervalSeconds * 1000);
 
                         // Processes pending window messages between sleeps, so any open window
                         // keeps repainting during the wait.
